On the Team page, pinning or unpinning a clip always announces success, even when the team service ends the call with an error, so someone can believe a clip is safe from clean-up when it isn't. A removal that doesn't go through says nothing at all. Both actions should tell the user when they fail, with the service's own reason if it has one. Messages for successful actions should stay as they are.

The pin action awaits `UnpinAsync` or `PinAsync` and then reports a fixed sentence in the same branch. Nothing between the await and the message looks at how the call ended, so the wording depends only on what `clip.Pinned` was beforehand. For a pin that is the worst way to be wrong, because the message promises that the clip will stay put. The removal has the opposite gap: it reports only when `RemoveAsync` returns true, and a false result leaves the status untouched after the user has already confirmed a dangerous action.

For the pin I check `_team.HasError` once the call has finished. The present lines ignore whatever the two pin calls return, and I don't want to rest the change on a return value I would have to guess at. `HasError` and `ErrorMessage` are the service's own account of its state, and the page probably relies on them already for its status note. The removal does hand back a boolean, so I keep that as the deciding signal and use `ErrorMessage` only for the text. In both places a plain sentence naming the clip stands in when there is no message, since false may simply mean the clip was already gone.

The pinned state still has to be read before the call, because the service may update the clip object while it works. I hold it in `wasPinned` and use it for the branch, the fallback error and the success text, so all three agree. Reading `clip.Pinned` again afterwards could turn a successful pin into the unpin sentence.

Take an unpinned clip called intro.mp4 and a pin call that ends with `HasError` true and `ErrorMessage` "Relay timed out". Today the user reads "intro.mp4 is pinned — it'll stay put."; with the change they read "Relay timed out". If the message is null, they get "Couldn't pin intro.mp4." instead. When `HasError` is false the old sentence appears unchanged. If removing the same clip returns false with no message, today nothing is said, while the new lines report "intro.mp4 couldn't be removed from the team library."

One thing still has to be checked: that the service clears an earlier error when a new pin call starts. If it didn't, a leftover refresh failure would make a good pin look failed. Tests should pin down both directions of the flip with and without an error, the fallback texts when the message is null, and a removal that returns false. They should also cover a fake service that flips `Pinned` during the call, to show that the wording follows the state from before it. The comments above both places describe the old behaviour, so they change too.

@@ -491,18 +491,32 @@
             return;
         }
 
-        // The message is chosen from the pinned state read before the call, and it is shown
-        // whatever the service call returned.
-        if (clip.Pinned)
+        // The messages are chosen from the pinned state read before the call, since the service
+        // may update the clip while it works.
+        var wasPinned = clip.Pinned;
+        if (wasPinned)
         {
             await _team.UnpinAsync(clip);
-            ReportStatus($"{clip.OriginalName} is back on the timer.");
         }
         else
         {
             await _team.PinAsync(clip);
-            ReportStatus($"{clip.OriginalName} is pinned — it'll stay put.");
-        }
+        }
+
+        // Never promise that a clip is safe from clean-up when the call ended in an error.
+        if (_team.HasError)
+        {
+            ReportStatus(
+                _team.ErrorMessage ?? (wasPinned
+                    ? $"Couldn't unpin {clip.OriginalName}."
+                    : $"Couldn't pin {clip.OriginalName}."),
+                true);
+            return;
+        }
+
+        ReportStatus(wasPinned
+            ? $"{clip.OriginalName} is back on the timer."
+            : $"{clip.OriginalName} is pinned — it'll stay put.");
     }
 
     private async Task RemoveAsync(WorkspaceClipSummary clip)
@@ -521,12 +535,18 @@
             return;
         }
 
-        // Success is only reported when the service returns true; otherwise the status is left as
-        // it is.
-        if (await _team.RemoveAsync(clip))
-        {
-            ReportStatus($"Removed {clip.OriginalName} from the team library.");
-        }
+        // Success is only reported when the service returns true; otherwise the service error is
+        // shown, or a plain note when it gave none.
+        if (!await _team.RemoveAsync(clip))
+        {
+            ReportStatus(
+                _team.ErrorMessage
+                    ?? $"{clip.OriginalName} couldn't be removed from the team library.",
+                true);
+            return;
+        }
+
+        ReportStatus($"Removed {clip.OriginalName} from the team library.");
     }
 
     private async Task CopyLinkAsync()
